The sync header records when an item was last modified, last synced and last synced on the external side, but it offers no way to ask the question sync code actually needs answered: does this record have local changes, or has the external side changed since the last sync? Every caller has to compare the timestamps itself. That is easy to get wrong because the external sync time is stored cut to whole seconds. Please add a simple way to check both kinds of pending change and to record a completed sync, without changing stored values or existing keys.

The class keeps three timestamps. `LastModified` is set by whoever edits the record, `LastSync` is the local sync time, and `LastSyncExternal` is the external sync time. The constructor starts both sync times at `Constants.SqlMinimumDateTime`. The `LastSyncExternal` setter subtracts the sub-second ticks, so every value it stores is a whole second. That is the only behaviour any setter in the class adds on top of plain storage. Deciding whether a record needs syncing in either direction is left to each caller.

The external comparison is where a caller can easily go wrong. Suppose the external system reports a modification at 12:00:05.750 and the sync stores that moment in `LastSyncExternal`. The setter keeps 12:00:05.000. On the next pass the obvious check, "reported modification > LastSyncExternal", compares 12:00:05.750 with 12:00:05.000 and says true. The record looks changed again even though nothing happened, and it does so on every pass until the external side changes on an exact second. The fix is to truncate the incoming time the same way the stored one was truncated before comparing. Since the class owns that rule, the class should also own the comparison.

I move the truncation out of the setter into a private static helper, `TruncateToSeconds`, which does the same subtraction of `value.Ticks % TimeSpan.TicksPerSecond`. The setter and the new comparison then share one definition. Subtracting a `TimeSpan` keeps the value's `Kind`, so the setter stores exactly what it stores today. I move the setter's comment onto the helper and reword it so it still describes the example correctly.

For the external side I add a method, `HasExternalChanges(DateTime externalModified)`, that returns whether the truncated value is later than `LastSyncExternal`. It has to be a method rather than a property because the external modification time comes from the other system. With the example above, 12:00:05.750 truncates to 12:00:05.000, which is not greater than the stored 12:00:05.000, so the answer is false. An external edit at 12:00:06.100 truncates to 12:00:06.000 and gives true.

One limit follows from the stored precision, not from the new code. An external change later within the same second as the last sync, say at 12:00:05.900, also truncates to 12:00:05.000 and is not reported. The stored field cannot tell those moments apart anyway. I prefer this over the loop of false positives, and I say it in the doc comment so nobody expects sub-second detection.

For the local side I add a read-only property, `HasLocalChanges`, defined as `LastModified > LastSync`. Neither of these is truncated today, so I compare them as they are. I do not quietly add truncation to `LastModified`, because that would change what the property returns to existing callers. A fresh header has `LastModified` at its default `DateTime` minimum, which is earlier than the 1753 starting value of `LastSync`, so it reports no local changes. That seems right for a header nothing has touched. I deliberately leave `IsDeleted` and `IsValid` out of the condition. A deletion stamped after the last sync is exactly the kind of change that still has to be pushed, and an invalid header says nothing about timing.

The third addition is `MarkSynced(DateTime syncedAt, DateTime externalSyncedAt)`. It assigns both sync times in one call, so a caller cannot update one and forget the other. It goes through the `LastSyncExternal` setter, so the external value is still truncated. I considered a single-argument version that uses one time for both fields. The two clocks are separate, though, and the class already keeps them apart, so two parameters match the data.

None of this touches persisted state. The new members are two methods, a get-only property without a `[Field]` attribute, and a private static helper. The mapped fields, their names and their stored values stay as they are. `GetUniqueKeys` and `GetAdditionalKeys` are untouched, so the existing key expectations for entry id and company name hold, and the setter test that reads back `LastSyncExternal` gets the same truncated value. I also extend the summary comment at the top of the file so it mentions the pending-change checks next to the truncation rule it already describes.

Tests should pin several cases:
- `HasExternalChanges` with a reported time in the same second as the stored external sync returns false, and with a time in the next second returns true.
- `MarkSynced` with 12:00:05.750 as the external time leaves `LastSyncExternal` at 12:00:05.000 and `LastSync` at the exact local value.
- A new header reports no local changes.
- Setting `LastModified` one tick after `LastSync` flips `HasLocalChanges` to true.
- After `MarkSynced` with a time at or after `LastModified`, `HasLocalChanges` is false again.

@@ -2,7 +2,8 @@
  * Describes a synced record carrying a company name and id, tracking deletion, modification and
  * sync times, and producing lookup keys from its entry id and company name. Both sync timestamps
  * start at Constants.SqlMinimumDateTime, and the external sync time is cut to whole seconds on
- * every assignment.
+ * every assignment. Pending local and external changes can be checked against those times, and
+ * external times are cut the same way before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
         public DateTime LastSyncExternal
         {
             get => m_lastSyncExternal;
-            // Subtracts the sub-second ticks, so 12:00:05.750 is stored as 12:00:05.000.
-            set => m_lastSyncExternal =
-                value - TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond);
+            // Cut to whole seconds, so 12:00:05.750 is stored as 12:00:05.000.
+            set => m_lastSyncExternal = TruncateToSeconds(value);
+        }
+
+        /// <summary>
+        /// True when the external side reports a modification after the last external sync.
+        /// The reported time is cut to whole seconds first, the same way LastSyncExternal is stored,
+        /// so a change already synced within the same second is not reported again; a later change
+        /// inside that same second is not detected either.
+        /// </summary>
+        public bool HasExternalChanges(DateTime externalModified)
+        {
+            return TruncateToSeconds(externalModified) > LastSyncExternal;
         }
 
         public IList<string> GetUniqueKeys()
@@ -63,12 +74,33 @@
         /// </summary>
         public bool IsValid { get { return this.Id != Guid.Empty; } }
 
+        /// <summary>
+        /// True when the record was modified after it was last synced, deletions included.
+        /// </summary>
+        public bool HasLocalChanges { get { return LastModified > LastSync; } }
+
         [Field("CVmodifiedOn")]
         public DateTime LastModified { get; set; }
         [Field("CVlastSync")]
         public DateTime LastSync { get; set; }
         [Field("CVQBEntryId")]
         public string QBEntryId { get; set; }
+
+        /// <summary>
+        /// Records a completed sync: LastSync takes the local time and LastSyncExternal the external
+        /// time, cut to whole seconds by its setter.
+        /// </summary>
+        public void MarkSynced(DateTime syncedAt, DateTime externalSyncedAt)
+        {
+            LastSync = syncedAt;
+            LastSyncExternal = externalSyncedAt;
+        }
+
+        // Subtracts the sub-second ticks, so 12:00:05.750 becomes 12:00:05.000.
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return value - TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond);
+        }
     }
 
 }
